In tia_audit, from and to only understand a calendar date or time in UTC. A caller who wants "the last day" or "the last two hours" must first know the current UTC time, which an assistant calling the tool often does not. Let from and to also accept an age in minutes, hours, days or weeks, such as 90m, 24h, 7d or 2w, meaning that long before the call. Dates must keep working as they do. A query's answer should also state the from and to it used, as UTC times, whenever they were given.

The filter in AuditTool takes its time bounds from Utc(a, "from") and Utc(a, "to"). Text that reaches the end of Utc goes to DateTime.Parse with the invariant culture, which knows only dates and times. The most natural audit question, what happened recently, therefore cannot be asked directly. The caller has to do the clock arithmetic first, and the tool description confirms this by offering ISO date/time in UTC and nothing else.

That is a poor fit for the likely callers. An assistant often has no reliable clock and may guess the date, and a person has to convert local time to UTC. The process that answers does have a clock, so the subtraction belongs here. An age is a whole number followed by m, h, d or w, short enough to explain in the tool description.

I put the age reading in a small helper of its own, Ago, and try it first in the filter, falling back to Utc when it gives null. Widening Utc itself would also work, but it would then need the current time as a further argument, and its job of reading a date is clear as it stands. A separate parameter such as a "since" value is another option, but it would raise the question of what happens when it is combined with from, and it would not help with to.

The two bounds must share one reading of the clock. If each helper call read the time itself, from=24h with to=12h would span slightly more or less than 12 hours. AuditTool therefore reads DateTime.UtcNow once and passes it to both. Because the moment is UTC and AddMinutes keeps the kind, the result is the same sort of value that the AdjustToUniversal parse gives.

Take a call made at 08:30 UTC on 10 March 2026. Today from="24h" ends in a FormatException from DateTime.Parse. With the change it becomes 08:30 UTC on 9 March. The text "2026-03-09" takes the other route: without its last character it is not made of digits only, so Ago returns null and the date is still read as midnight UTC. Even the compact "20260309" is safe, because its last character is a digit and not one of the four units.

Some inputs need a decision. Signs, fractions and blanks inside the number are refused by NumberStyles.None, so "-24h" and "1.5h" still fall through to the date parser and fail there. Units are lower case only, which keeps a capital M from being taken for months. An age such as 99999999d is well formed but reaches back past year one, where AddMinutes would throw an unhelpful range error, so I check for that and throw an ArgumentException that names the value. The arithmetic is in double, so a large count of weeks cannot overflow before the check.

The query answer currently holds shown, more and records, which does not tell the caller what 24h turned into. I add from and to when the filter has them, as the resolved UTC times. The caller can then repeat the same window exactly, and a swapped pair such as from=1h with to=24h shows up as a window running backwards. A query without bounds gets the same three fields as before. Export stays as it is apart from accepting ages, since its filter is the same object.

Tests should pin down that from=24h and to=12h come back exactly 12 hours apart, that from=1h includes a record just written, and that from=2026-03-09 is still midnight UTC. They should also check that an unbounded query carries neither from nor to, that 24x still fails, and that an age beyond the calendar gives the clear error. The tool description and the parameter descriptions have to mention ages as well, because that text is what a calling assistant has to go by.

@@ -27,8 +27,8 @@
 
         private void AddGovernanceTools()
         {
-            Add("tia_audit", "core", "The audit log of every tool call. action=query (default): the newest records first, filtered by from/to (ISO date/time, UTC), tool (glob, e.g. tia_*), kind, result, text (substring of the record) and limit (rows, default 50). action=verify: checks the hash chain. action=export: writes the records matching the filter to path as csv or json.",
-                "{action:{type:'string',enum:['query','verify','export']},from:{type:'string'},to:{type:'string'},tool:{type:'string'},kind:{type:'string'},result:{type:'string'},text:{type:'string'},limit:{type:'integer'},path:{type:'string'},format:{type:'string',enum:['csv','json']}}",
+            Add("tia_audit", "core", "The audit log of every tool call. action=query (default): the newest records first, filtered by from/to (ISO date/time, UTC, or an age before now: 90m, 24h, 7d, 2w), tool (glob, e.g. tia_*), kind, result, text (substring of the record) and limit (rows, default 50); the answer gives the from/to used as UTC times. action=verify: checks the hash chain. action=export: writes the records matching the filter to path as csv or json.",
+                "{action:{type:'string',enum:['query','verify','export']},from:{type:'string',description:'ISO date/time (UTC) or an age, e.g. 24h'},to:{type:'string',description:'ISO date/time (UTC) or an age, e.g. 2h'},tool:{type:'string'},kind:{type:'string'},result:{type:'string'},text:{type:'string'},limit:{type:'integer'},path:{type:'string'},format:{type:'string',enum:['csv','json']}}",
                 AuditTool);
             // When no project is given, ProjectPath is used. If that is null as well, PolicyView
             // adds a note that only the machine policy applies.
@@ -42,9 +42,13 @@
             string action = Str(a, "action") ?? "query";
             // The filter is built before the action is checked. Export and query use it, and
             // verify ignores it.
+            // Ages in from and to count back from one reading of the clock, so from=24h with to=12h
+            // spans exactly 12 hours.
+            DateTime now = DateTime.UtcNow;
             var filter = new AuditFilter
             {
-                FromUtc = Utc(a, "from"), ToUtc = Utc(a, "to"),
+                FromUtc = Ago(a, "from", now) ?? Utc(a, "from"),
+                ToUtc = Ago(a, "to", now) ?? Utc(a, "to"),
                 Tool = Str(a, "tool"), Kind = Str(a, "kind"), Result = Str(a, "result"), Text = Str(a, "text"),
             };
             if (action == "verify")
@@ -65,12 +69,16 @@
             // exist: with limit 50 and 51 rows, shown is 50 and more is true.
             int limit = (int?)a["limit"] ?? 50;
             var rows = Audit.Query(filter).Take(limit + 1).ToList();
-            return new JObject
+            var answer = new JObject
             {
                 ["shown"] = Math.Min(rows.Count, limit),
                 ["more"] = rows.Count > limit,
                 ["records"] = new JArray(rows.Take(limit).Select(r => JObject.Parse(JsonConvert.SerializeObject(r, AuditLog.JsonSettings)))),
             };
+            // The bounds as resolved, so that a caller who gave an age can ask for the same window again.
+            if (filter.FromUtc != null) answer["from"] = filter.FromUtc;
+            if (filter.ToUtc != null) answer["to"] = filter.ToUtc;
+            return answer;
         }
 
         private static DateTime? Utc(JObject a, string key)
@@ -82,6 +90,27 @@
             // A string with an offset is shifted to UTC, and one without an offset is taken as
             // UTC. Unparseable text throws FormatException.
             return DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>An age (90m, 24h, 7d, 2w) as the time that long before now; null when the value is missing or not an age.</summary>
+        private static DateTime? Ago(JObject a, string key, DateTime now)
+        {
+            string s = Str(a, key);
+            // NumberStyles.None takes digits only, so a date, a sign or a fraction is not an age.
+            if (s == null || s.Length < 2
+                || !int.TryParse(s.Substring(0, s.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n)) return null;
+            double minutes;
+            switch (s[s.Length - 1])
+            {
+                case 'm': minutes = n; break;
+                case 'h': minutes = n * 60.0; break;
+                case 'd': minutes = n * 1440.0; break;
+                case 'w': minutes = n * 10080.0; break;
+                default: return null;
+            }
+            if (minutes > (now - DateTime.MinValue).TotalMinutes)
+                throw new ArgumentException(key + "=" + s + " reaches back further than the calendar.");
+            return now.AddMinutes(-minutes);
         }
 
         /// <summary>The effective policy as the control panel's "Show effective policy" shows it.</summary>
